The settings panel on the motorized stages page can drift away from the list beside it. When the selection goes away, the panel keeps showing the settings of the stage that was selected before. After the page is unloaded, the panel is empty while the entry stays selected, so clicking that entry again brings nothing back. If the driver side of a removal fails, the deleted stage stays listed with its settings open. The panel should show the settings of the currently selected stage and nothing otherwise, and a confirmed removal should always take the entry off the list, so that nobody edits settings that no longer belong to anything.

The page works on the assumption that stackSettings holds the settings control of the stage selected in ctrlList. Selecting a stage sets that up, but three paths break it. All of them are cases where the selection disappears or should disappear, and each fails quietly, which is why I treat them as one problem.

The first is in ctrlList_SelectionChanged. It returns at once when SelectedItem is null, and again when the entry's Tag is not a StageBase, and only after both checks does it call RemoveSettingsContent. So the event that reports an empty selection leaves the old control where it was. Rebuilding the list, as happens after a search or after adding a stage, probably clears its items and so raises exactly that event. The user then sees fields for a stage that is no longer selected, and accepting probably has no selected entry to act on.

The second is the mirror image, in Stages_Unloaded. It empties the panel but leaves the selection alone. If the same page instance is loaded again, the entry is still highlighted next to an empty panel. Clicking it does not help, because a selector raises SelectionChanged only when the selection really changes. The user has to pick another stage first, and with a single stage in the list a plain click offers no way back.

The third is in OnRemove. The stage leaves the global MotorizedStages list first, and then a single try block covers the driver lookup, the driver's own list, the list entry and the panel. If GetMotorizedStageDriverByName or the removal from the driver throws, the empty catch swallows it and the last two steps never run. The entry then points to a stage the application has already dropped, with its settings still open.

For the selection handler, the fix is to call RemoveSettingsContent before any of the checks. Take a stage on COM3 that is selected when the selection becomes null: at present the handler returns on its first line and the COM3 control stays, whereas afterwards the panel is emptied and the handler returns. Going from COM3 to a stage on COM4 gives the same result either way: the old control goes, the new one is added, and Init runs after that. I prefer this to clearing the panel separately in every method that rebuilds the list, because the handler is the one place that hears of every selection change, and a later caller cannot forget it.

For unloading, I set SelectedItem to null before emptying the panel. The alternative is to host the selected control again when the page loads, but that runs the control's Init without the user asking, and for a hardware stage that may well open a connection. Dropping the selection is the milder choice: the user picks a stage and the normal path runs. The cost is that values typed but not accepted before leaving the page can no longer be accepted on return without selecting the stage again. I keep the explicit RemoveSettingsContent call, since no event fires when nothing was selected.

For removal, the entry and the panel are dealt with right after the global list, and only the driver work stays inside the try. If the driver lookup throws for the COM3 stage, today the entry remains; with the new order it is gone and the panel is empty. The driver may still hold the stage in that case, so a later search could bring it back, but that is already so today. I leave the swallowed exception and the unconditional isChanged as they are, because neither bears on what the panel shows.

A test should select a stage, clear the selection and check that stackSettings has no children. It should also unload the page with a stage selected and check that SelectedItem is null and that selecting the same entry again hosts its control. A third case should have the driver lookup throw during a confirmed removal and expect the entry to be gone. The header comment should state the rule too, since all three handlers now depend on it.

@@ -3,7 +3,9 @@
  * Tag. Selecting a stage hosts that stage's own settings control in stackSettings and initializes
  * it with the stage, and accepting calls the control's Exit. Stages can be removed, added through
  * a driver whose name contains "Custom", or replaced by a search across all registered stage
- * drivers. isChanged tells callers that something was modified.
+ * drivers. stackSettings always follows the selection in ctrlList: it holds the settings control of
+ * the selected stage and is empty when no stage is selected. isChanged tells callers that something
+ * was modified.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
         }
 
         /// <summary>
-        /// Empties stackSettings on unload, so a stage's settings control is detached from this
-        /// panel and can be hosted again later.
+        /// Drops the selection and empties stackSettings on unload, so a stage's settings control is
+        /// detached from this panel and can be hosted again later.
         /// </summary>
         void Stages_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Clicking an entry that is still selected raises no SelectionChanged. If the selection
+            // were kept, the panel would stay empty for that stage when the page is loaded again.
+            ctrlList.SelectedItem = null;
+
+            // Without a selection the line above raises no event, so the panel is emptied here too.
             RemoveSettingsContent();
         }
 
@@ -73,14 +80,17 @@
 
         private void ctrlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The previous stage's control is removed before anything is checked, so the panel
+            // holds only one settings control at a time and none once the selection is gone, for
+            // example after the list has been cleared.
+            RemoveSettingsContent();
+
             if (ctrlList.SelectedItem == null) return;
 
             StageBase stage = ((ListBoxItem)ctrlList.SelectedItem).Tag as StageBase;
             if (stage == null) return;
 
-            // The previous stage's control is removed first, so the panel holds only one settings
-            // control at a time. Init is called after the control has been added to the panel.
-            RemoveSettingsContent();
+            // Init is called after the control has been added to the panel.
             if (stage.SettingsControl == null) return;
             
             stackSettings.Children.Add(stage.SettingsControl);
@@ -101,6 +111,11 @@
             {
                 Global.application.Hardware.MotorizedStages.Remove(stage);
 
+                // The entry and its settings go before the driver is touched, so a failing driver
+                // cannot leave a stage listed that the application has already dropped.
+                ctrlList.Items.Remove(ctrlList.SelectedItem);
+                RemoveSettingsContent();
+
                 try
                 {
                     // The stage is also taken off its driver's own list, because OnReadoutAll
@@ -110,9 +125,6 @@
                     {
                         driver.MotorizedStages.Remove(stage);
                     }
-
-                    ctrlList.Items.Remove(ctrlList.SelectedItem);
-                    RemoveSettingsContent();
                 }
                 catch (Exception) { }
             }
